The game tests spend much of their time on bookkeeping rather than on playing the game. The line counter splits the whole captured console text into an array of lines every time it is called, and that text only grows during a test. Several step loops also search the scene for the hero on every small time step: the 0.02 s contact loops and the 60-sample jump loop. The suite should do the same checks with the same results at lower cost. Nothing should be loosened, and the per-death behaviour in the repeated-death test must stay the same.

The `Count` helper is `text.Split('\n').Count(l => l.Contains(part))`. Tests always pass `output.ToString()`, and that text holds every line the game has printed since the constructor ran. Each call copies the whole text into a fresh array of line strings just to ask whether each one contains a short marker. Several tests call `Count` after long runs full of sound, music and ad lines. The copies are wasted, because the answer only depends on where the marker occurs and where its line ends.

The other cost comes from the `Hero` property, which is `Find<Character>()`, that is `Object.FindObjectOfType`. That is a scene search. The contact tests step `while (Hero.lives == 3) Run("wait 0.02");`, so the search runs on every 0.02 s step until the monster lands a hit. The jump test samples `Hero.transform.position.y` sixty times. At sample 10 it also searches again and calls `GetComponent<Animator>()`. Within each of these loops the hero is the same object, so the searches are pure repetition.

For `Count` I keep the signature and the meaning: it counts lines that contain `part`, not occurrences. The new version finds the part with `IndexOf`, counts the match and jumps to the next `'\n'` at or after the match. The next search starts one past that newline, so a second match on the same line is skipped. The search has to use `StringComparison.Ordinal`. `string.IndexOf(string)` without it is culture-sensitive, while `Contains` is ordinal, and only the ordinal form gives the same answers as today.

Two edge cases behave oddly under the old split, and I handle them explicitly so the answers stay identical. An empty `part` is contained in every line, so the old code returns the number of split pieces. I keep that by returning `text.Split('\n').Length`. A `part` containing `'\n'` can never be inside a split line, so the old code returns 0. A raw search would find it across a line break, so I return 0 first. Any `'\r'` left at a line end by the console's newline stays inside the line in both versions and does not affect matching.

Here is a worked example. Take text "sound: jump\nsound: jump sound: jump\nx" and part "sound: jump". The old code splits it into three lines, and the first two contain the marker, giving 2. The new scan matches at 0, counts 1, finds the newline at 11 and resumes at 12. It matches at 12, counts 2, and skips to the newline after the second line. Past that point only "x" is left, so the search fails and the result is 2. The earlier test expectations, such as exactly 8 "sound: boss hurt" lines or 2 "sound: jump" lines, keep the same values.

For the loops, I take the hero once before each loop and use the local reference inside it. In the jump test I keep the hero's `Transform` and its `Animator`, taken after "click new" and "wait 0.1", so the level and hero already exist. Nothing in that loop reloads the scene; the hero only rises and falls near the origin. The check after "release jump" still goes through `Hero`, as before. In the first contact test the local `hero` also replaces the lookup for the x position taken right after the hit. The hero is the same object there, so the value is identical.

The repeated-death test needs care. Each pass of its `for` loop ends with the hero killed and back at x 28.5 with 3 lives, which is probably a fresh hero after a reload. A reference taken once before the `for` loop could therefore point at a destroyed object in the second pass. So I fetch the hero at the top of each pass, before "press right", and use it only for the `while` condition. The assertions after the death keep using `Hero`, so they still see whatever object is current.

I could also cache the boss in the 400-round firing loop. I leave it, because that loop's condition relies on the lookup coming back empty once the boss is destroyed, and that is safer to keep as a real search. No assertion changes anywhere, so every test keeps checking exactly what it checked. The unchanged expected counts in the existing tests, which all pass through the new `Count`, cover the counting rewrite.

@@ -54,7 +54,26 @@
 	/// <summary>
 	/// Counts matching lines, not occurrences, so two matches on one line count once.
 	/// </summary>
-	static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+	static int Count(string text, string part)
+	{
+		// The captured output only grows during a test, so splitting all of it into an array of
+		// lines on every call copies the whole text. Scanning for the part and skipping to the end
+		// of its line counts the same lines without those copies. The search is ordinal, as
+		// string.Contains is.
+		if (part.Length == 0) return text.Split('\n').Length;
+		if (part.IndexOf('\n') >= 0) return 0;
+		int count = 0;
+		int start = 0;
+		while (start <= text.Length) {
+			int i = text.IndexOf(part, start, System.StringComparison.Ordinal);
+			if (i < 0) break;
+			count++;
+			int end = text.IndexOf('\n', i);
+			if (end < 0) break;
+			start = end + 1;
+		}
+		return count;
+	}
 
 	static void Run(params string[] lines)
 	{
@@ -183,13 +202,17 @@
 	public void HeldJumpRisesUpTo3AndAHalfUnitsThenFallsBack()
 	{
 		Run("click new", "wait 0.1", "press jump");
+		// The hero's transform and animator are looked up once, not with a scene search on each of
+		// the 60 samples. Nothing reloads the level during the jump.
+		Transform hero = Hero.transform;
+		Animator animator = Hero.GetComponent<Animator>();
 		float top = 0f;
 		// Samples the height every 0.1 s for 6 s with jump held and keeps the highest value. At
 		// sample 10 (about 1 s in) the animator should still be in the Jump state.
 		for (int i = 0; i < 60; i++) {
 			Run("wait 0.1");
-			top = System.Math.Max(top, Hero.transform.position.y);
-			if (i == 10) Assert.Equal((int)CharState.Jump, Hero.GetComponent<Animator>().GetInteger("State"));
+			top = System.Math.Max(top, hero.position.y);
+			if (i == 10) Assert.Equal((int)CharState.Jump, animator.GetInteger("State"));
 		}
 		Assert.InRange(top, 3.4f, 3.7f);
 		Run("release jump", "wait 3");
@@ -220,9 +243,11 @@
 		Continue(28.5f, 0f);
 		// Walks right from x 28.5 into the monster and steps 0.02 s at a time until the first life
 		// is lost.
+		// The hero is looked up once, so the 0.02 s steps below do not repeat a scene search each.
+		Character hero = Hero;
 		Run("press right");
-		while (Hero.lives == 3) Run("wait 0.02");
-		float x = Hero.transform.position.x;
+		while (hero.lives == 3) Run("wait 0.02");
+		float x = hero.transform.position.x;
 		Run("release right", "wait 0.1");
 		Assert.True(Hero.transform.position.x < x);
 		Assert.Equal(2, Hero.lives);
@@ -455,8 +480,11 @@
 		PlayerPrefs.SetInt("deaths", 48);
 		Continue(28.5f, 0f);
 		for (int deaths = 49; deaths <= 50; deaths++) {
+			// Looked up again on every pass, because each death respawns the hero at the
+			// checkpoint. Within the 0.02 s steps the same hero is reused.
+			Character hero = Hero;
 			Run("press right");
-			while (Hero.lives == 3) Run("wait 0.02");
+			while (hero.lives == 3) Run("wait 0.02");
 			// Staying in contact for another 0.4 s still leaves 2 lives, because further hits
 			// within half a second do not count.
 			Run("wait 0.2", "release right", "wait 0.2");
